Turn the Tables has its numbers and its choice of victims fixed inside the play sequence: 2 melee, 2 lightning, one ongoing or equipment card destroyed. A card that derives from it and wants different values has to replace the whole sequence. Let a derived card set each damage amount, how many cards are destroyed, which of the chosen hero's cards qualify, and the wording describing them. A derived card should also be able to ask for no destruction, in which case that step is skipped. The existing card must play exactly as it does today.

Play builds two damage actions with the literal amount 2, one melee and one lightning, and later asks for one card to be destroyed through a literal count and an inline condition. Those values are the part of the card a variant would most naturally change, yet they sit in the middle of an iterator. A derived controller can override Play, but it cannot change one number without also repeating the target search, the damage step and the lookup of the chosen target's owner.

The need is therefore separation: the order of steps stays in Play, and the values it works with become things a derived card can supply. I use protected virtual members with today's values as their defaults. Extra constructor parameters are the other obvious route, but the constructor takes exactly a card and a turn taker controller, and controllers are probably created from outside through that shape, so I leave it alone. Protected members also keep the public surface of the class as it is.

The two damage amounts get separate members, because the instances are already distinct in type and a variant may want to raise only one. The damage types themselves stay fixed, since melee followed by lightning is what identifies this card. The first action in the list is also handed to the target search, so a changed melee amount reaches that call with no further work. That matters: if the amount were altered only at the damage step, the search would receive a figure that differs from the damage dealt.

For the destruction step I split the condition in two. The test that a card belongs to the chosen hero remains in Play, because it links this step to the target that was hit, and a variant should not be able to drop it by accident. Only the second half, ongoing or equipment, moves into an overridable check. The phrase passed with the criteria moves too, as its own member; otherwise a variant limited to equipment would still describe its choice as "hero ongoing or equipment". The author of a variant has to keep the check and the phrase in agreement, and the comment on the phrase says so.

Once the count can vary, zero becomes a sensible request. I do not want to depend on how SelectAndDestroyCards treats a count of zero, which I would have to check, so the step runs only when the owner is not null and the count is above zero. The count is read once into a local before the test, so the value that was tested is the value that is passed on, even if an override computes it from the state of the game. A negative count falls under the same test and also skips the step.

Take the existing card first. Under the present lines it creates actions of 2 melee and 2 lightning and passes a count of 1. Under the new lines the defaults return 2, 2 and 1, the check accepts an ongoing or an equipment card, and the phrase is the same text, so every call receives equal arguments. Now take a variant that wants 3 melee and no destruction. Today, unless it rewrites Play, it gets 2 melee and a count of 1. With two small overrides it gets 3 melee, still 2 lightning, and the destruction block is not entered.

Two comments need care. The one above the damage step states the amounts as 2 and 2, which holds only for the defaults, so it should describe the order of the types instead. The one above the destruction criteria spells out the card kinds and a count of 1, and it should refer to the overridable values. The header gains a sentence telling readers that its figures can be overridden by a derived card.

Tests should pin the existing card first: 2 melee then 2 lightning on the same target, followed by one ongoing or equipment card of that target's owner. A test-only derived controller can then cover a changed melee amount, a count of 2, a count of zero with no destruction choice offered, and a narrower check that leaves the hero's ongoing cards out of the choice. One more case is worth having: a check that accepts every card must still offer only cards owned by the chosen hero.

@@ -3,6 +3,8 @@
  * villain character card, then destroys one of that target's owner's ongoing or equipment cards.
  * The first damage action goes to the target search along with the selection. The search result
  * list is then shared by the damage step and the destruction step.
+ * The damage amounts, the number of cards destroyed and the kind of card destroyed are defaults
+ * that a derived card may override.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,41 @@
         {
         }
 
+        // Amount dealt by the first instance, which is melee.
+        protected virtual int MeleeDamageAmount
+        {
+            get { return 2; }
+        }
+
+        // Amount dealt by the second instance, which is lightning.
+        protected virtual int LightningDamageAmount
+        {
+            get { return 2; }
+        }
+
+        // How many of the chosen hero's cards are destroyed. Zero skips the destruction step.
+        protected virtual int NumberOfCardsToDestroy
+        {
+            get { return 1; }
+        }
+
+        // Describes the cards accepted by MayDestroy. Override the two together.
+        protected virtual string DestroyDescription
+        {
+            get { return "hero ongoing or equipment"; }
+        }
+
+        // Which of the chosen hero's cards may be destroyed. Play checks the owner itself.
+        protected virtual bool MayDestroy(Card card)
+        {
+            return card.IsOngoing || IsEquipment(card);
+        }
+
         public override IEnumerator Play()
         {
             List<DealDamageAction> damageInfo = new List<DealDamageAction>();
-            damageInfo.Add(new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, 2, DamageType.Melee));
-            damageInfo.Add(new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, 2, DamageType.Lightning));
+            damageInfo.Add(new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, MeleeDamageAmount, DamageType.Melee));
+            damageInfo.Add(new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, LightningDamageAmount, DamageType.Lightning));
             List<Card> storedResults = new List<Card>();
             IEnumerator coroutine = FindHeroTargetWithMostCardsInPlay(storedResults, SelectionType.SelectTarget, 1, 1, null, null, damageInfo.First());
             if (UseUnityCoroutines)
@@ -36,7 +68,7 @@
                 yield return null;
             }
             // The predicate matches only the card the search stored, so both instances hit that
-            // one target: 2 melee, then 2 lightning.
+            // one target: melee first, then lightning.
             coroutine = DealMultipleInstancesOfDamage(damageInfo, (Card c) => storedResults.Contains(c));
             if (UseUnityCoroutines)
             {
@@ -49,11 +81,12 @@
             }
             // The owner of the chosen target decides whose cards the next step may destroy.
             TurnTaker hero = storedResults.First().Owner;
-            if (hero != null)
+            int cardsToDestroy = NumberOfCardsToDestroy;
+            if (hero != null && cardsToDestroy > 0)
             {
-                // The criteria match cards owned by that hero that are ongoing or equipment, and
-                // the count is 1. DecisionMaker makes the choice.
-                coroutine = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => c.Owner == hero && (c.IsOngoing || IsEquipment(c)), "hero ongoing or equipment", true, false), new int?(1), false, null);
+                // The criteria match cards owned by that hero that MayDestroy accepts, and the
+                // count is NumberOfCardsToDestroy. DecisionMaker makes the choice.
+                coroutine = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => c.Owner == hero && MayDestroy(c), DestroyDescription, true, false), new int?(cardsToDestroy), false, null);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
